These data-layer tests mostly prove that one call writes one row. They leave several promises of the same operations unchecked:
- that a new revision of an existing purchase order is accepted as a row of its own while the earlier revision stays;
- that a wrongly named procedure comes back as error text and stores nothing;
- that a stock movement touches only its own material;
- that a second purchase line under the same request keeps both lines;
- that small installers holding awkward bytes come back intact.

Cover these cases. Some comments also point at fixed line numbers, which stop matching as soon as the file grows, so they need to stop doing that.

The tests in this class call each named operation of NGenericosEdicao, read the row back with SELECT * and compare the whole ItemArray against the arguments. Most of them check the happy path for one row. Where a table has a generated id, they also insert a second row and prove an edit leaves it alone. That pattern covers fornecedor, candidato, aparelho, linha, pc, im, mt and nf_lancamento. It does not cover several other places where the same kind of promise matters just as much.

The ordem_compra test shows that the duplicate key is idOrdem and revision together. The same idOrdem with the same revision 1 is refused with "Duplicate entry '701-1'". The other half of that rule is never exercised: a second revision of the same order must be accepted and must not overwrite the first. Today only the '701-1' in the expected refusal text would fail if the key were idOrdem alone. The refusal itself would happen under either key, so only that message text tells the two keys apart.

There is a second gap. Several operations take the procedure name from the caller: SalvarVeiculo, SalvarListaVeiculosSolicitacao, SalvarVeiculoLocacao and SalvarMaterial. The only failure path checked anywhere is the duplicate ordem_compra. There, the comment says, the error comes back as the returned text rather than an exception. A misspelt procedure name is the most likely mistake a caller makes with this API, so the failure should be checked on it as well. The check should be that the text names the missing procedure (which also rules out "OK") and that no row appears.

Stock has the same weakness. AtualizaEstoque_Generico is only run against material 1011, and that row is the only one the test reads afterwards. An update with a missing WHERE clause would still give 3.5 there. It would also move the stock of every other material, and nothing checks for that. The right test is the one the other tables already have: two materials, movements on one, and the other read back whole with its stock still 0m.

lista_materiais_compras is written once per run and read with Linha, which takes only the first row. Two purchase lines under one idSolicitacao are the normal case for that table. A procedure that replaced the existing line instead of adding one would pass today.

The installer test sends one megabyte of random bytes. That is a good check against truncation, but it says nothing about a short file or about a second upload disturbing the first. A handful of bytes that includes zero, 255, a single quote and a backslash is the input most likely to be mangled by escaping. Sending it next to a larger random file and reading both back shows that each name keeps its own blob.

To read several rows under one key, I need every row, not the first. Linha deliberately takes Rows[0] and throws on an empty result. That stays as it is, because every existing test relies on it. I add a private companion that returns all rows as an array of ItemArrays, empty when the query finds nothing. It only uses what Linha already uses, Banco.Ler(sql).Rows with its count and indexer, so no new import is needed. Picking a row by a column value with Array.Find keeps the order the database returns rows in out of the comparison. I use this instead of adding ORDER BY with guessed column names. The tests only ever name the columns they already use in WHERE clauses, and I don't know the name of the revision column.

For ordem_compra the revision is the second argument and, as the existing expected row shows, the second column. So rows are told apart by (int)l[1]. The cast is safe because the existing expectations compare boxed ints in those positions, so the driver returns int there. With order 711, revision 1 stores 712 through 717 and "prop". Revision 2 stores 722 through 727 and "prop2". Under the present key both calls return "OK", the query finds two rows, and each revision matches its own arguments. Under a key on idOrdem alone, the second call would return a duplicate-entry text, and the second Assert.Equal("OK", ...) fails at once.

For the wrong procedure test I use the name "spNaoExiste" and fresh ids: placa 'PLC9x', material 1091, solicitacao 991 and locacao 992. That way no earlier row can make the emptiness checks pass or fail by accident. The test clears those ids first, as every other test does, so it can run again on the same database. Each returned text must contain "spNaoExiste", and Assert.Empty over the Rows of each table must hold. If the layer threw instead of returning text, the test fails. That is intended, since the class already treats returned error text as the contract.

For stock I save materials 1021 and 1022, both starting at 0 as the existing comment states, and move 1021 by 4m and then 0.25m. The expected rows are then 1021 with stock 4.25m and everything else as saved, and 1022 unchanged with 0m. The comparison is by decimal value, so trailing zeros from the database do not matter.

In the ListaMateriais test, the single compras row becomes two: material 7 with "kg", 8, 9.5m, "u4" as before, and material 9 with "un", 10, 11.5m, "u5". The check on the first line is kept in full. It now also requires exactly two rows and that the line found by its second column is the right one. So the check is stricter, not looser.

Three comments point at line numbers: "The row at 79", "The analysed insert at 165" and "the comparison at 217". The new tests sit above each of them and shift those lines, so the numbers would point at the wrong code. I reword each to name what it refers to: the row read after the edit, the insert read back as linha2, and the comparison below. No assertion changes because of that.

Nothing in the existing tests changes behaviour except the compras check in the ListaMateriais test. Their ids stay the same, and the new tests use ids no other test touches: 711, 991, 992, 1021, 1022, 1091, 'PLC9x', 'inst16a.exe' and 'inst16b.exe'. Linha keeps its signature and its throw-on-empty behaviour. The only new member is a private helper inside the test class.

@@ -50,6 +50,27 @@
         }
 
         [Fact]
+        public void InserirOrdemCompra_OutraRevisaoDaMesmaOrdemEAceita_EAAnteriorFica()
+        {
+            Banco.Sql("DELETE FROM ordem_compra WHERE idOrdem = 711");
+
+            Assert.Equal("OK", NGenericosEdicao.InserirOrdemCompra("spInserirOrdemCompra", 711, 1, 712, 713, 714, 715, 716, 717,
+                "prop", "mensal", "IPCA", "30 dias", "CIF", "28 ddl", "obs", D(1), D(2)));
+            // Only idOrdem and revision together must be new, so revision 2 of the same order is a
+            // second row next to the first, neither refused nor written over it.
+            Assert.Equal("OK", NGenericosEdicao.InserirOrdemCompra("spInserirOrdemCompra", 711, 2, 722, 723, 724, 725, 726, 727,
+                "prop2", "anual", "IGPM", "60 dias", "FOB", "45 ddl", "obs2", D(3), D(4)));
+
+            // The revision is the second column, so each row is picked by it.
+            object[][] linhas = Linhas("SELECT * FROM ordem_compra WHERE idOrdem = 711");
+            Assert.Equal(2, linhas.Length);
+            Assert.Equal(new object[] { 711, 1, 712, 713, 714, 715, 716, 717, "prop", "mensal", "IPCA", "30 dias", "CIF", "28 ddl", "obs", D(1), D(2) },
+                Array.Find(linhas, l => (int)l[1] == 1));
+            Assert.Equal(new object[] { 711, 2, 722, 723, 724, 725, 726, 727, "prop2", "anual", "IGPM", "60 dias", "FOB", "45 ddl", "obs2", D(3), D(4) },
+                Array.Find(linhas, l => (int)l[1] == 2));
+        }
+
+        [Fact]
         public void Fornecedor_InserirGuardaTudo_EditarMudaSoOComEsseId()
         {
             Banco.Sql("DELETE FROM fornecedor WHERE nome LIKE 'Forn8%'");
@@ -60,8 +81,8 @@
             object[] a = Linha("SELECT * FROM fornecedor WHERE nome = 'Forn8a'"), b = Linha("SELECT * FROM fornecedor WHERE nome = 'Forn8b'");
             Assert.Equal(new object[] { "Forn8a", 801, "cnpj", "Rui", "tel", "cel", "e@x", "x.com", true, "ie", "rua", "12", "bairro", "nf@x", "cep" }, a[1..]);
 
-            // EditarFornecedor takes cep before the nf e-mail and the bool last. The row at 79
-            // shows the stored column order, which matches InserirFornecedor's arguments.
+            // EditarFornecedor takes cep before the nf e-mail and the bool last. The row read after
+            // the edit shows the stored column order, which matches InserirFornecedor's arguments.
             Assert.Equal("OK", NGenericosEdicao.EditarFornecedor((int)a[0], "Forn8c", 803, "cnpj2", "Ana", "tel2", "cel2", "f@x", "y.com", "ie2", "av", "34", "centro", "cep2", "nf2@x", false));
 
             Assert.Equal(new object[] { a[0], "Forn8c", 803, "cnpj2", "Ana", "tel2", "cel2", "f@x", "y.com", false, "ie2", "av", "34", "centro", "nf2@x", "cep2" },
@@ -85,6 +106,28 @@
             Assert.Equal(new object[] { "cat", "4x2", "simples", "munck", "Rui", "obra", "base", 901, 911, 912, 913, 914, D(3), D(4) },
                 Linha("SELECT * FROM veiculo_solicitacao WHERE idSolicitacao = 901"));
             Assert.Equal(new object[] { 902, 921, "Loca", "Gol", "aeroporto", "centro", "Ana", D(5), D(6) }, Linha("SELECT * FROM veiculo_locacao WHERE idSolicitacao = 902"));
+        }
+
+        [Fact]
+        public void ProcedimentoInexistente_DevolveOErroComoTexto_ENadaEGuardado()
+        {
+            Banco.Sql("DELETE FROM veiculo WHERE placa = 'PLC9x'; DELETE FROM veiculo_solicitacao WHERE idSolicitacao = 991; DELETE FROM veiculo_locacao WHERE idSolicitacao = 992; DELETE FROM material WHERE idmaterial = 1091");
+
+            // The caller names the procedure, so a wrong name must come back the way the duplicate
+            // ordem_compra does: as returned text naming the procedure, with no row left behind.
+            string veiculo = NGenericosEdicao.SalvarVeiculo("spNaoExiste", "cat", "Ford", "Ranger", "4x4", "2019", "2020", "azul", "dupla", "guincho", 1.5m, 5, "PLC9x", "CHS", "REN", 2.25m, "pickup");
+            string solicitacao = NGenericosEdicao.SalvarListaVeiculosSolicitacao("spNaoExiste", "cat", "4x2", "simples", "munck", "Rui", "obra", "base", 991, 911, 912, 913, 914, D(3), D(4));
+            string locacao = NGenericosEdicao.SalvarVeiculoLocacao("spNaoExiste", 992, 921, "Loca", "Gol", "aeroporto", "centro", "Ana", D(5), D(6));
+            string material = NGenericosEdicao.SalvarMaterial("spNaoExiste", 1091, "Parafuso", "pc", 0.125m, 1092, 1093, 1094, D(7));
+
+            Assert.Contains("spNaoExiste", veiculo);
+            Assert.Contains("spNaoExiste", solicitacao);
+            Assert.Contains("spNaoExiste", locacao);
+            Assert.Contains("spNaoExiste", material);
+            Assert.Empty(Banco.Ler("SELECT * FROM veiculo WHERE placa = 'PLC9x'").Rows);
+            Assert.Empty(Banco.Ler("SELECT * FROM veiculo_solicitacao WHERE idSolicitacao = 991").Rows);
+            Assert.Empty(Banco.Ler("SELECT * FROM veiculo_locacao WHERE idSolicitacao = 992").Rows);
+            Assert.Empty(Banco.Ler("SELECT * FROM material WHERE idmaterial = 1091").Rows);
         }
 
         [Fact]
@@ -116,6 +159,23 @@
             Assert.Equal("OK", NGenericosEdicao.SalvarMaterial("spSalvarMaterial", 1011, "Arruela", "kg", 0.5m, 3, 4, 1015, D(2)));
 
             Assert.Equal(new object[] { 1011, "Arruela", "kg", 0.5m, 3, 4, 1014, D(1), 3.5m }, Linha("SELECT * FROM material WHERE idmaterial = 1011"));
+        }
+
+        [Fact]
+        public void AtualizaEstoque_MudaSoOMaterialComEsseId()
+        {
+            Banco.Sql("DELETE FROM material WHERE idmaterial IN (1021, 1022)");
+            // Both start with stock 0.
+            NGenericosEdicao.SalvarMaterial("spSalvarMaterial", 1021, "Porca", "pc", 1m, 1, 2, 1023, D(1));
+            NGenericosEdicao.SalvarMaterial("spSalvarMaterial", 1022, "Arruela", "pc", 1m, 1, 2, 1024, D(1));
+
+            Assert.Equal("OK", NGenericosEdicao.AtualizaEstoque_Generico("spAtualizaEstoque", 1021, 4m));
+            // A second movement on the same material adds up: 0 + 4 + 0.25 = 4.25.
+            Assert.Equal("OK", NGenericosEdicao.AtualizaEstoque_Generico("spAtualizaEstoque", 1021, 0.25m));
+
+            // Only the stock of 1021 moves; its other columns and the whole row of 1022 stay as saved.
+            Assert.Equal(new object[] { 1021, "Porca", "pc", 1m, 1, 2, 1023, D(1), 4.25m }, Linha("SELECT * FROM material WHERE idmaterial = 1021"));
+            Assert.Equal(new object[] { 1022, "Arruela", "pc", 1m, 1, 2, 1024, D(1), 0m }, Linha("SELECT * FROM material WHERE idmaterial = 1022"));
         }
 
         [Fact]
@@ -166,7 +226,7 @@
             Assert.Equal("OK", NGenericosEdicao.SalvarListaMateriais(1301, 1, 2, 3.5m, 4.5m, 5.5m, "u1"));
             Assert.Equal("OK", NGenericosEdicao.SalvarListaMateriaisAnalisados(1301, 2, 3, 1.5m, 2.5m, 3.5m, 4.5m, 5.5m, "u2", "loja"));
             // SalvarListaMateriais leaves the fifth, sixth and last two columns NULL. The analysed
-            // insert at 165 fills all but the last.
+            // insert, read back as linha2, fills all but the last.
             Assert.Equal(new object[] { 1301, 1, 2, 3.5m, N, N, 4.5m, 5.5m, "u1", N, N }, Linha(l1));
             object[] linha2 = { 1301, 2, 3, 1.5m, 2.5m, 3.5m, 4.5m, 5.5m, "u2", "loja", N };
             Assert.Equal(linha2, Linha(l2));
@@ -186,7 +246,13 @@
             Assert.Equal(new object[] { 1301, 1, 6, 6.5m, 1.25m, N, 2.25m, 3.25m, "u3", N, "obs" }, Linha(l1));
 
             Assert.Equal("OK", NGenericosEdicao.SalvarListaMateriaisCompras(1301, 7, "kg", 8, 9.5m, "u4"));
-            Assert.Equal(new object[] { 1301, 7, "kg", 8, 9.5m, "u4" }, Linha("SELECT * FROM lista_materiais_compras WHERE idSolicitacao = 1301"));
+            // A second line on the same solicitacao is a row of its own; the first stays. Each is
+            // picked by its second column.
+            Assert.Equal("OK", NGenericosEdicao.SalvarListaMateriaisCompras(1301, 9, "un", 10, 11.5m, "u5"));
+            object[][] compras = Linhas("SELECT * FROM lista_materiais_compras WHERE idSolicitacao = 1301");
+            Assert.Equal(2, compras.Length);
+            Assert.Equal(new object[] { 1301, 7, "kg", 8, 9.5m, "u4" }, Array.Find(compras, c => (int)c[1] == 7));
+            Assert.Equal(new object[] { 1301, 9, "un", 10, 11.5m, "u5" }, Array.Find(compras, c => (int)c[1] == 9));
         }
 
         [Fact]
@@ -215,7 +281,7 @@
         public void UpInstalador_DevolveOsBytesInteiros()
         {
             // A megabyte of random bytes from a fixed seed, so any truncated or altered byte fails
-            // the comparison at 217.
+            // the byte comparison at the end.
             byte[] arquivo = new byte[1_000_000];
             new Random(15).NextBytes(arquivo);
             Banco.Sql("DELETE FROM instalador WHERE nomeArquivo = 'inst15.exe'");
@@ -226,6 +292,27 @@
             // The instalador row has no id column first: date, file name, then the blob.
             Assert.Equal(new object[] { D(1), "inst15.exe" }, linha[..2]);
             Assert.Equal(arquivo, (byte[])linha[2]);
+        }
+
+        [Fact]
+        public void UpInstalador_DoisArquivos_CadaUmDevolveOsSeusBytes()
+        {
+            // The small file holds a zero byte, 255, a quote and a backslash, which must come back
+            // exactly as they went in.
+            byte[] pequeno = { 0, 255, 0, 39, 92 };
+            byte[] grande = new byte[300_000];
+            new Random(16).NextBytes(grande);
+            Banco.Sql("DELETE FROM instalador WHERE nomeArquivo IN ('inst16a.exe', 'inst16b.exe')");
+
+            Assert.Equal("OK", NGenericosEdicao.UpInstalador(D(2), "inst16a.exe", pequeno));
+            Assert.Equal("OK", NGenericosEdicao.UpInstalador(D(3), "inst16b.exe", grande));
+
+            // The second upload must leave the first file's row as it was.
+            object[] a = Linha("SELECT * FROM instalador WHERE nomeArquivo = 'inst16a.exe'"), b = Linha("SELECT * FROM instalador WHERE nomeArquivo = 'inst16b.exe'");
+            Assert.Equal(new object[] { D(2), "inst16a.exe" }, a[..2]);
+            Assert.Equal(pequeno, (byte[])a[2]);
+            Assert.Equal(new object[] { D(3), "inst16b.exe" }, b[..2]);
+            Assert.Equal(grande, (byte[])b[2]);
         }
 
         [Fact]
@@ -312,5 +399,18 @@
         /// Takes only the first row and throws when the query returns none.
         /// </summary>
         private static object[] Linha(string sql) => Banco.Ler(sql).Rows[0].ItemArray;
+
+        /// <summary>
+        /// Every row of the query in the order the database returns them, for tables where one
+        /// key holds several rows. An empty result gives an empty array.
+        /// </summary>
+        private static object[][] Linhas(string sql)
+        {
+            var linhas = Banco.Ler(sql).Rows;
+            object[][] itens = new object[linhas.Count][];
+            for (int i = 0; i < linhas.Count; i++)
+                itens[i] = linhas[i].ItemArray;
+            return itens;
+        }
     }
 }
